The PFW Configurator only runs when the NeedConfigure registry value reads as true, but a string value is accepted only if it spells "true" or "false". Installers and admins often write string flags as "1"/"0" or "yes"/"no", and such values are rejected with a warning, so the configurator silently never runs. String flags should also accept "1"/"0", "yes"/"no" and "on"/"off", in any case and with surrounding blanks ignored. DWORD values must behave exactly as today. The warning for a bad value should list every accepted string.

Today setupConfigurator opens the registry key, reads the NeedConfigure value and passes whatever object comes back to Convert.ToBoolean inside a try block. Any exception is caught, a warning is logged and the method returns. So the configurator does not run and the flag is left as it is. The comment above the try already states the consequence: strings must be "true" or "false", and "yes" throws FormatException.

That is the gap. For a DWORD the conversion is forgiving, because any non-zero int is true. For a string it is strict: Convert.ToBoolean on a string goes through Boolean.Parse, which knows only the two words. A string value of "1" is the most natural way to say "on" in a REG_SZ, and it fails. Take a key whose NeedConfigure is the string "1". Today Convert.ToBoolean("1") throws, the warning ends with "instead of 'true' or 'false'", and ConfigurePfwXmls is never called. The same happens for "yes". The person who set the flag clearly meant to request a configuration run, and the only trace is a warning in the log.

The fix belongs in this file, because interpreting this one flag is the file's whole job. I will pull the interpretation into a private static helper, tryParseFlag, which returns whether the value was understood and gives the boolean through an out parameter. The try/catch in setupConfigurator is replaced by one if on that call. The warning and the early return stay exactly where they were. I prefer a try-style helper to a helper that throws, because the caller only needs a yes/no answer to choose between "warn and return" and "carry on".

Inside the helper, a string value is trimmed and compared case-insensitively, with StringComparison.OrdinalIgnoreCase, against two small tables: mTrueFlagValues holds "true", "1", "yes", "on" and mFalseFlagValues holds "false", "0", "no", "off". A string that matches neither is rejected outright. I don't let it fall back to Convert.ToBoolean, because Boolean.Parse would accept nothing the tables don't already cover. Ordinal comparison keeps the result independent of the machine's culture, which matters for a value read at service start-up.

Values that are not strings still go through Convert.ToBoolean, wrapped in the same catch-all as before. That keeps DWORD semantics unchanged: 0 is false and any other int is true. A QWORD arrives as a long and behaves the same way. Binary and multi-string values still throw inside Convert.ToBoolean and are still rejected. I considered routing ints through the tables as well, by formatting them as text. That would make a DWORD of 2 invalid where it is true today, which is a behaviour change nobody asked for, so the non-string path stays as it is.

Rejected values are the one edge case where output changes: the end of the warning text. It used to say "instead of 'true' or 'false'", which would now be false. I rewrite the tail to list all eight accepted words. The beginning of the message, including its existing quoting, stays as it is, so anyone filtering logs on "Invalid value for" still matches. The comment above the check is rewritten to describe the new accepted set. The "Helpers ToBoolean" remark goes, since the string path no longer uses that call. The comment about an unreadable value leaving the flag alone is still true and stays. I also add one sentence to the summary of setupConfigurator, so callers can see which values count.

The reset after a successful run is untouched: rootKey.SetValue(mIsPfwConfiguratorNeededRegistryKeyValueName, false) still writes the same thing as before. Whatever form that takes in the registry, it is either the int 0 or the text "False". The int still converts through Convert.ToBoolean, and the text matches "false" case-insensitively in the new table, so the flag reads back as false on the next start either way. No stored format changes. The caller passes the same three arguments and gets the same behaviour for every value that worked before.

Some more examples of new behaviour. A string " Yes " is trimmed to "Yes", matches "yes" ignoring case, and gives true. Before, Boolean.Parse trimmed it too, but "Yes" is not a boolean word, so it threw. A string " True " gave true before, because Boolean.Parse tolerates surrounding whitespace, and it gives true now through the table. A string "2" used to throw and still fails: it is in neither table, so it logs the warning and returns. An empty string also fails both times. A DWORD 1 gives true in both versions, and a DWORD 0 gives false in both.

A test should cover each of the eight words in mixed case and with padding. It should check that "2", "maybe" and the empty string are rejected and produce the warning without calling the configurator. It should check that DWORD 0, 1 and 5 keep their old meanings, and that a binary value is still rejected. It should also check that after a true flag triggers a run, the value written back reads as false on a second call. Since ConfigurePfwXmls is a static call, the parsing is the part that is easiest to test directly, and probably the part most worth pinning down.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Missing path, key or value only logs a warning. registryKey must not be null when the
-        /// path is non-empty.
+        /// path is non-empty. The flag may be a DWORD, or a string such as "true", "1", "yes" or
+        /// "on" (and "false", "0", "no" or "off"), in any case.
         /// </summary>
         public static void setupConfigurator(RegistryKey registryKey, string isPfwConfiguratorNeededRegistryKeyPath, ILogger logger)
         {
@@ -42,17 +43,13 @@
                         {
                             bool isPfwConfiguratorNeeded;
                             // A DWORD comes back as an int: non-zero is true, 0 is false. Strings
-                            // must be "true" or "false" in any case; "yes" throws FormatException.
-                            try
-                            {
-                                // Helpers ToBoolean method accept sting, integer, boolean
-                                isPfwConfiguratorNeeded = Convert.ToBoolean(isPfwConfiguratorNeededValue);
-                            }
-                            catch (Exception)
+                            // may be "true"/"false", "1"/"0", "yes"/"no" or "on"/"off" in any case,
+                            // with surrounding blanks ignored; any other string is rejected.
+                            if (!tryParseFlag(isPfwConfiguratorNeededValue, out isPfwConfiguratorNeeded))
                             {
                                 log(logger,
                                     Level.Warning,
-                                    "Invalid value for " + mIsPfwConfiguratorNeededRegistryKeyValueName + "' in registry key '" + isPfwConfiguratorNeededRegistryKeyPath + "': '" + isPfwConfiguratorNeededValue + "' instead of 'true' or 'false'");
+                                    "Invalid value for " + mIsPfwConfiguratorNeededRegistryKeyValueName + "' in registry key '" + isPfwConfiguratorNeededRegistryKeyPath + "': '" + isPfwConfiguratorNeededValue + "' instead of one of 'true', '1', 'yes', 'on', 'false', '0', 'no' or 'off'");
                                 // An unreadable value leaves the flag as it is and the
                                 // configurator does not run.
                                 return;
@@ -110,8 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the registry flag. Strings are trimmed and matched, ignoring case, against the
+        /// accepted words; any other value goes through Convert.ToBoolean.
+        /// </summary>
+        private static bool tryParseFlag(object value, out bool result)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                result = matchesAny(text, mTrueFlagValues);
+                return result || matchesAny(text, mFalseFlagValues);
+            }
+
+            try
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = false;
+                return false;
+            }
+        }
+
+        private static bool matchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // constants
 
         private const string mIsPfwConfiguratorNeededRegistryKeyValueName = "NeedConfigure";
+
+        private static readonly string[] mTrueFlagValues = { "true", "1", "yes", "on" };
+
+        private static readonly string[] mFalseFlagValues = { "false", "0", "no", "off" };
     }
 }
